ShowNextPart in CHintPart is hard to follow. It decides where the hint goes next, ends the hint, hides the step and closes a rate-us or promo menu, all in one body. It also hides itself differently from Deactivate and fetches the main menu controller several times. Split it into clearly named pieces so the transition rule stands on its own, with behaviour exactly as it is today.

ShowNextPart has three branches today. If nextPart is set and nextPartFromAction equals pFromAction, it activates the next step. If closeIfNoNextPart or pFromAction holds, it ends the hint: it sets the hint manager's isAnyHintActive to false and resets group.activePartIndex to 0. Otherwise it returns with nothing changed. After the first two branches it calls gameObject.SetActive(false) and then inlines the menu cleanup. That cleanup fetches the current menu, casts its id to EGameMenuId, logs "Promo!" and closes it if it is RateUs or Promo. The transition rule is the part worth reading, and the inlined work around it buries it. The body reaches for CSingleton<CMainMenuController>.Instance once for the hint manager and twice for the menu manager. It also spells out the same SetActive(false) that Deactivate already wraps.

I want ShowNextPart to read as the rule plus three calls: end the hint, deactivate, close the overlay menu. So I move the two-line hint reset into a private EndHint. The menu handling goes into a private static CloseRateUsOrPromoMenu, which reads the controller instance once into a local and uses early returns in place of nested ifs. The hide step becomes a call to Deactivate. Deactivate is already public, and a hint object probably calls it on its assigned part. Routing our own hiding through it keeps a single definition of hiding a step.

I considered folding the three branches into one boolean expression with a single early return. The explicit if / else if / else matches the comment above it, and that comment walks through the same three cases. Keeping the shape keeps that comment accurate, so I leave the structure alone and only replace what the branches do.

Nothing observable should change. Take nextPart null, closeIfNoNextPart false and pFromAction true. Today the second branch runs, isAnyHintActive becomes false and activePartIndex becomes 0. The object is hidden, and an open RateUs menu is closed through CloseMenu with (int) menuId, true and false after the "Promo!" log. Afterwards EndHint does the same two assignments, Deactivate hides the object, and CloseRateUsOrPromoMenu makes the same CloseMenu call with the same log. With the same setup and pFromAction false, both versions reach the else branch and return, so the step stays visible and no menu is touched. The order stays the same: next part activation or hint reset, then hiding, then the menu check.

The edge cases are a null actual menu and a menu that is neither RateUs nor Promo. In both, the new helper returns before logging, just as the old nested ifs skipped the body. The helper is static because it uses no instance state. The header comment still describes the flow correctly. A test should cover three cases: a matching next part gets activated and this part ends up inactive, an action without a next part clears isAnyHintActive and resets the index, and a non-matching tap leaves everything unchanged.

@@ -61,27 +61,15 @@
             }
             else if (closeIfNoNextPart || pFromAction)
             {
-                CSingleton<CMainMenuController>.Instance.hintManager.isAnyHintActive = false;
-                group.activePartIndex = 0;
+                EndHint();
             }
             else
             {
                 return;
             }
-            
 
-            gameObject.SetActive(false);
-
-            CMenuBase actualMenu = CSingleton<CMainMenuController>.Instance.menuManager.GetActualMenu();
-            if (actualMenu != null)
-            {
-                EGameMenuId menuId = (EGameMenuId) actualMenu.GetMenuId();
-                if (menuId == EGameMenuId.RateUs || menuId == EGameMenuId.Promo)
-                {
-                    Debug.Log("Promo!");
-                    CSingleton<CMainMenuController>.Instance.menuManager.CloseMenu((int) menuId, true, false);
-                }
-            }
+            Deactivate();
+            CloseRateUsOrPromoMenu();
         }
 
         private void TryAssignTutor()
@@ -104,5 +92,26 @@
                 tutor = tutors[0];
             }
         }
+
+        private void EndHint()
+        {
+            CSingleton<CMainMenuController>.Instance.hintManager.isAnyHintActive = false;
+            group.activePartIndex = 0;
+        }
+
+        private static void CloseRateUsOrPromoMenu()
+        {
+            CMainMenuController mainMenu = CSingleton<CMainMenuController>.Instance;
+            CMenuBase actualMenu = mainMenu.menuManager.GetActualMenu();
+            if (actualMenu == null)
+                return;
+
+            EGameMenuId menuId = (EGameMenuId) actualMenu.GetMenuId();
+            if (menuId != EGameMenuId.RateUs && menuId != EGameMenuId.Promo)
+                return;
+
+            Debug.Log("Promo!");
+            mainMenu.menuManager.CloseMenu((int) menuId, true, false);
+        }
     }
 }
